When someone cancels a game import part-way and chooses to keep the games already built, those games are added to the library but the extra media types picked in the wizard are never fetched for them. Kept games should get the selected media just as they would after a full import. Discarded games should get none, and completed imports should behave as they do today.

The media step sits at the very end of `Run`. It calls `BulkImageDownloader.Queue` with the media limit, the games and the chosen types, and its own comment says this happens only when the run was not cancelled. `Finish` treats a cancelled task more generously: if it holds games, the user is asked whether to keep them, and the default answer is Yes. Kept games are saved, but nothing between `Root.DataManager.Save()` and the sidebar refresh makes up for the media step that `Run` skipped. The user's choice of media types is silently lost.

Queueing inside `Run` before it returns on a cancel would be the wrong moment, because the user has not yet said whether the games stay. Moving the whole step into `Finish` would also work for kept games, but it would change completed imports: today their media is queued before any question about errors is asked. I prefer to leave that timing alone and have `Finish` cover only the cancelled case, after the save, when the decision is final. Both methods then share one small helper, so the limit, the games and the types are passed the same way from either place.

The two calls must never both fire for one task. `Run` now queues only when `task.Cancelled` is false and `Finish` only when it is true, so the conditions are complementary even if the flag is somehow set during the last game. The other risk is a throw from the queue call. In `Finish` the games are already saved by then, and an escaping exception would skip the sidebar refresh and leave the working panel up. I catch it there, show the import error text with the exception's message, and let the cleanup continue.

Take an import cancelled after 12 games with two media types chosen, where the user keeps the games. Under the present lines the 12 games are saved and `Queue` is never called. Under the new lines `Queue` is called once, after the save, with those 12 games and both types. With the same 12 games and no media types chosen, the count is 0 and `Queue` is not called, before or after. A completed import with two types still queues once, from `Run`, and `Finish` adds nothing.

A test should pin down four cases: cancelled and kept queues once, cancelled and discarded queues nothing, completed queues once, and a throwing queue call still reaches the sidebar refresh and the hide. The code that starts the downloader after `Finish` probably picks up whatever is waiting in the queue, but I still have to check that a cancel flag left on the working panel does not stop it at once. The summary on `Finish` also needs a sentence about its new duty, since a reader would otherwise look for media queueing only in `Run`.

@@ -180,7 +180,8 @@
         /// cancelled task that has games asks the user, and the answer defaults to Yes. Any errors
         /// bring up a keep-anyway form. Discarding means the games are never added to
         /// DataManager.Games, and every exit path repopulates the sidebar and hides the working
-        /// panel.
+        /// panel. Games kept after a cancel also have their selected media queued here, because
+        /// Run leaves that step out when it is cancelled.
         /// </summary>
         public static void Finish(GogImportTask task)
         {
@@ -239,6 +240,24 @@
 
             Root.DataManager.SyncCloudData();
             Root.DataManager.Save();
+
+            // The user has chosen to keep the games of a cancelled import, so they get the media
+            // that Run did not queue for them.
+            if (task.Cancelled)
+            {
+                try
+                {
+                    QueueSelectedMedia(task);
+                }
+                catch (Exception e)
+                {
+                    // The games are already saved, so a failure is shown and the cleanup goes on.
+                    Threading.Invoke(delegate
+                    {
+                        MessageBoxManager.ShowError(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, e.Message));
+                    });
+                }
+            }
 
             App.MainViewModel.SideBarViewModel.Repopulate(true);
             App.MainViewModel.WorkingViewModel.Hide();
@@ -384,8 +403,19 @@
                 }
             }
 
-            // Media is queued only when EmuMovies types were chosen, and only when the run was not
-            // cancelled.
+            // A cancelled run leaves the media to Finish, which knows whether the games are kept.
+            if (!task.Cancelled)
+            {
+                QueueSelectedMedia(task);
+            }
+        }
+
+        /// <summary>
+        /// Queues the media types chosen in the wizard for the task's games. Does nothing when no
+        /// types were chosen.
+        /// </summary>
+        private static void QueueSelectedMedia(GogImportTask task)
+        {
             if (task.EmuMoviesMediaTypes.Count > 0)
             {
                 BulkImageDownloader.Queue(task.MediaLimit, task.Games, task.EmuMoviesMediaTypes);
